The two frequency step types for parameter set 9.1 make callers work in list positions when they mean hertz. For MatchingRefFrequencyStep_9_1 the id is only a position, so casting 53 does not give the 53 Hz entry. The tone frequency steps have the same problem. The only place a frequency appears is the display name, so code that holds a real frequency has to parse strings such as "68Hz" or "1833Hz". Both types should let callers look up a step by its frequency in hertz and read the hertz value back from a step. A frequency with no matching entry should resolve to the type's unknown value.

Both frequency types work like every other step type in the group. Each has a fixed set of static readonly instances and a `Steps` registry. Two explicit casts, one from an int id and one from a string name, hand the lookup to that registry. For `MatchingRefFrequencyStep_9_1` the class comment says this outright: ids 0 to 3 are positions and the hertz value lives only in the name. It even gives the trap as an example. `(MatchingRefFrequencyStep_9_1)53` does not pick `_53Hz`, because that entry has id 0 and name "53Hz", and no entry here has id 53.

That is a real gap for this file's own job. These types describe a test parameter that is a frequency. A caller that measured or configured 61 Hz has no direct way to get `_61Hz`. It can hard-code the position 1, which breaks silently if the list ever changes. Or it can build the string "61Hz" and use the name cast, which depends on the exact name spelling, with the unit and no space. Going the other way, a caller holding `_61Hz` can only get 61 back by parsing the name text.

The tone type has the same shape, only larger. There are 31 named tones from `_250Hz` to `_8000Hz`, with the frequencies again only in the field names. Its ids and names are probably set up in a static constructor in another part of this partial class, since that part is where its private constructor lives. I therefore should not assume the ids equal the frequencies, or even that they run 0 to 30 in this order.

I want each of the two types to offer a lookup from hertz and a `Hertz` value on each step. The lookup returns `UnknownStepValue` when no entry matches. That choice fits the existing design: the unknown entry is documented as the marker for a value outside the real list, so callers already have to handle it.

One tempting alternative is a third explicit cast operator. That cannot work, because an int cast already exists and means id. A second conversion from int would not compile, and it would be confusing even if it did. A named static method, `FromHertz`, keeps id and frequency clearly apart.

Another alternative is to parse the name inside the type. That would tie the feature to the display text. It would also depend on a name accessor on the `Step` base that this file never uses, so I stay with values the code itself owns.

For `MatchingRefFrequencyStep_9_1` the private constructor is in this file, so I can store the frequency on the instance. The constructor gains a third `hertz` parameter and keeps it in a private readonly field exposed through a read-only `Hertz` property. The static constructor then passes 53, 61, 68 and 75 alongside the existing ids and names, which stay unchanged. The unknown entry gets 0 hertz, which cannot be mistaken for a real frequency.

Because the constructor is private, no outside code calls it, so changing its signature breaks nothing. `FromHertz` loops over the four real fields and returns the one whose `Hertz` matches. It deliberately skips the unknown entry, so `FromHertz(0)` also yields `UnknownStepValue`, and it does so by falling through rather than by matching.

The tone type is harder because its constructor lives elsewhere, so the frequency cannot be stored per instance from here. Instead I keep a static int array, `ToneHertz`, holding the 31 frequencies in the same order the fields are declared. Next to it sits a private `OrderedTones` method that returns the 31 fields in that same order.

The order of initialization matters here. The array of ints can safely be a field initializer because it depends on nothing. The list of instances cannot: if it were built in an initializer, it could be captured before the static constructor elsewhere has assigned the fields. So `OrderedTones` builds it on each call, after the fields exist.

The method touches static fields, so it triggers the type's static initialization just as the casts do through `Steps`. `FromHertz` scans `ToneHertz` and returns the tone at the matching index, or `UnknownStepValue`. The tone's `Hertz` property scans `OrderedTones` for itself by reference, using `object.ReferenceEquals` so it does not depend on any equality operator the `Step` base may define, and returns the matching entry of `ToneHertz`, or 0 when it is the unknown value.

Here are some concrete values. Today `(MatchingRefFrequencyStep_9_1)68` asks the registry for id 68, which no entry has. Afterwards it still does exactly that, since the casts are untouched. `MatchingRefFrequencyStep_9_1.FromHertz(68)` returns `_68Hz`, the entry with id 2, and `_68Hz.Hertz` is 68. `FromHertz(70)` returns `UnknownStepValue`.

For tones, `CommandInput_ToneFrequencyStep_9_1.FromHertz(417)` returns `_417Hz`. `FromHertz(416)` returns `UnknownStepValue`, even though the exact frequency is 416.67, because the lookup uses the rounded integers the names show. `_1833Hz.Hertz` is 1833. I keep the match exact instead of rounding to the nearest tone. A "nearest" lookup would be a different feature with its own tie rules, and exact matching mirrors how the name cast behaves.

The main edge case is keeping the tone table and the field order in step. I will count the table carefully: six values per doubling from 250, 500, 1000, 2000 and 4000, then 8000, which is 31 values. That matches the comment on `_8000Hz` about 31 named tones. The `MatchingRefFrequencyStep_9_1` class comment must also change, because after this the hertz value no longer lives only in the name. I will keep its cast example and add that `FromHertz(53)` is the way to reach `_53Hz` by frequency.

A test should pin down several things. For every field of both types, `FromHertz(step.Hertz)` should return that same instance. The tone list should have exactly 31 entries, all with distinct positive `Hertz` values in rising order. For the unknown entries, `Hertz` should be 0, and `FromHertz` should return `UnknownStepValue` for 0, for negative values and for values between tones. The test should also confirm that the int and string casts still resolve as before, for example that the cast from 0 still gives `_53Hz`.

@@ -319,9 +319,10 @@
         }
 
         /// <summary>
-        /// The ids 0 to 3 are positions in the list, not frequencies; the hertz value lives only in
-        /// the name. Example: (MatchingRefFrequencyStep_9_1)53 does not pick _53Hz, because that
-        /// entry has id 0 and name "53Hz", and no entry here has id 53.
+        /// The ids 0 to 3 are positions in the list, not frequencies; the hertz value is carried in
+        /// Hertz and shown in the name. Example: (MatchingRefFrequencyStep_9_1)53 does not pick
+        /// _53Hz, because that entry has id 0 and name "53Hz", and no entry here has id 53;
+        /// FromHertz(53) is the way to reach _53Hz by its frequency.
         /// </summary>
         public sealed class MatchingRefFrequencyStep_9_1 : Step
         {
@@ -338,6 +339,24 @@
             public static explicit operator MatchingRefFrequencyStep_9_1(string name)
             {
                 return Steps.GetStepByName(name);
+            }
+
+            /// <summary>
+            /// Looks a step up by its frequency in hertz rather than by its list position. Example:
+            /// FromHertz(68) gives _68Hz (id 2); a frequency with no entry, such as 70, gives
+            /// UnknownStepValue.
+            /// </summary>
+            public static MatchingRefFrequencyStep_9_1 FromHertz(int hertz)
+            {
+                foreach (MatchingRefFrequencyStep_9_1 step in new[] { _53Hz, _61Hz, _68Hz, _75Hz })
+                {
+                    if (step.Hertz == hertz)
+                    {
+                        return step;
+                    }
+                }
+
+                return UnknownStepValue;
             }
             #endregion
 
@@ -352,6 +371,16 @@
             public static readonly MatchingRefFrequencyStep_9_1 _68Hz;
             public static readonly MatchingRefFrequencyStep_9_1 _75Hz;
 
+            private readonly int hertz;
+
+            /// <summary>
+            /// The reference frequency in hertz, such as 68 for _68Hz; UnknownStepValue gives 0.
+            /// </summary>
+            public int Hertz
+            {
+                get { return hertz; }
+            }
+
             public static readonly Steps<MatchingRefFrequencyStep_9_1> Steps;
 
             /// <summary>
@@ -361,17 +390,18 @@
             static MatchingRefFrequencyStep_9_1()
             {
                 Steps = new Steps<MatchingRefFrequencyStep_9_1>(
-                    UnknownStepValue = new MatchingRefFrequencyStep_9_1(-1, "UnknownStepValue - ElectroAcousticTest 9.1 - MatchingRefFrequency"),
-
-                    _53Hz = new MatchingRefFrequencyStep_9_1(0, @"53Hz"),
-                    _61Hz = new MatchingRefFrequencyStep_9_1(1, @"61Hz"),
-                    _68Hz = new MatchingRefFrequencyStep_9_1(2, @"68Hz"),
-                    _75Hz = new MatchingRefFrequencyStep_9_1(3, @"75Hz")
-                    );
-            }
-
-            private MatchingRefFrequencyStep_9_1(int id, string name) : base(id, name)
-            {
+                    UnknownStepValue = new MatchingRefFrequencyStep_9_1(-1, "UnknownStepValue - ElectroAcousticTest 9.1 - MatchingRefFrequency", 0),
+
+                    _53Hz = new MatchingRefFrequencyStep_9_1(0, @"53Hz", 53),
+                    _61Hz = new MatchingRefFrequencyStep_9_1(1, @"61Hz", 61),
+                    _68Hz = new MatchingRefFrequencyStep_9_1(2, @"68Hz", 68),
+                    _75Hz = new MatchingRefFrequencyStep_9_1(3, @"75Hz", 75)
+                    );
+            }
+
+            private MatchingRefFrequencyStep_9_1(int id, string name, int hertz) : base(id, name)
+            {
+                this.hertz = hertz;
             }
             #endregion
         }
@@ -708,6 +738,25 @@
             public static explicit operator CommandInput_ToneFrequencyStep_9_1(string name)
             {
                 return Steps.GetStepByName(name);
+            }
+
+            /// <summary>
+            /// Looks a tone up by its rounded frequency in hertz, as its name shows it, not by id.
+            /// Example: FromHertz(417) gives _417Hz; FromHertz(416) matches no tone and gives
+            /// UnknownStepValue.
+            /// </summary>
+            public static CommandInput_ToneFrequencyStep_9_1 FromHertz(int hertz)
+            {
+                CommandInput_ToneFrequencyStep_9_1[] tones = OrderedTones();
+                for (int i = 0; i < ToneHertz.Length; i++)
+                {
+                    if (ToneHertz[i] == hertz)
+                    {
+                        return tones[i];
+                    }
+                }
+
+                return UnknownStepValue;
             }
             #endregion
 
@@ -773,6 +822,56 @@
             public static readonly CommandInput_ToneFrequencyStep_9_1 _8000Hz;
 
             /// <summary>
+            /// Frequencies of the 31 tones, in the same order as OrderedTones returns them.
+            /// </summary>
+            private static readonly int[] ToneHertz =
+            {
+                250, 292, 333, 375, 417, 458,
+                500, 583, 667, 750, 833, 917,
+                1000, 1167, 1333, 1500, 1667, 1833,
+                2000, 2333, 2667, 3000, 3333, 3667,
+                4000, 4667, 5333, 6000, 6667, 7333,
+                8000
+            };
+
+            /// <summary>
+            /// Built on each call so the fields are read after the static constructor has set them.
+            /// </summary>
+            private static CommandInput_ToneFrequencyStep_9_1[] OrderedTones()
+            {
+                return new[]
+                {
+                    _250Hz, _292Hz, _333Hz, _375Hz, _417Hz, _458Hz,
+                    _500Hz, _583Hz, _667Hz, _750Hz, _833Hz, _917Hz,
+                    _1000Hz, _1167Hz, _1333Hz, _1500Hz, _1667Hz, _1833Hz,
+                    _2000Hz, _2333Hz, _2667Hz, _3000Hz, _3333Hz, _3667Hz,
+                    _4000Hz, _4667Hz, _5333Hz, _6000Hz, _6667Hz, _7333Hz,
+                    _8000Hz
+                };
+            }
+
+            /// <summary>
+            /// The tone's rounded frequency in hertz, such as 1833 for _1833Hz; UnknownStepValue
+            /// gives 0.
+            /// </summary>
+            public int Hertz
+            {
+                get
+                {
+                    CommandInput_ToneFrequencyStep_9_1[] tones = OrderedTones();
+                    for (int i = 0; i < tones.Length; i++)
+                    {
+                        if (object.ReferenceEquals(tones[i], this))
+                        {
+                            return ToneHertz[i];
+                        }
+                    }
+
+                    return 0;
+                }
+            }
+
+            /// <summary>
             /// Registry read by both casts; each cast reads it, so static initialization of this
             /// type runs before the first lookup.
             /// </summary>
